The help invoker can only be called synchronously. Beginning or ending an asynchronous invocation throws NotSupportedException, and the invoker always reports itself as synchronous, so every help request holds the dispatching thread while the contract's operations are scanned and the page is built. Asynchronous invocation should work and return the same help as a synchronous call, with the request's operation context available during generation and failures surfacing when the call is ended. Whoever creates the invoker should be able to opt in to asynchronous dispatch. Invokers created as they are today must remain synchronous.

The class implements IOperationInvoker, but only half of it works. Invoke reads the HelpDescription from the incoming message properties, has a generator produce the response and returns it. InvokeBegin and InvokeEnd both consist of a single throw of NotSupportedException, and IsSynchronous is a constant true. The dispatcher therefore never takes the asynchronous path, and anything else that tries it, such as an invoker wrapped around this one, fails at once.

The need comes from what a help request costs. The comment in Invoke says that a fresh generator is built on each call and that the resource and service generators rescan the contract's operations in their constructors. All of that runs on the thread that called Invoke. A host that prefers to release that thread has no way to ask for it, because neither the pair nor the property allows it.

The obvious trap is OperationContext.Current. It belongs to a thread, and Invoke depends on it for the description. If I simply ran Invoke on a pool thread, Current would normally be null there and the property lookup would fail before any help was generated. So InvokeBegin has to read the description while it is still on the calling thread, and hand it over along with the context itself.

Handing over the description alone is probably not enough. The generators may well consult the current operation or web context, for instance to build links from the request address, and I would have to check each one to prove otherwise. Wrapping the background work in an OperationContextScope built from the captured context removes the question: the generator finds the same current context as in the synchronous case, and the scope restores the pool thread's previous value when it is disposed, even if generation throws.

For the asynchronous mechanics I use a private delegate type with BeginInvoke and EndInvoke. It supplies a complete IAsyncResult: the caller's state comes back in AsyncState, a null callback is accepted, and an exception from the background work is rethrown by EndInvoke. Writing my own IAsyncResult would mean handling a wait handle, a completion flag and exception storage by hand for no gain. Completing the work inside InvokeBegin and returning a finished result would be simpler still, but it would keep the calling thread busy and defeat the purpose.

The delegate is kept in a field so that InvokeEnd can call EndInvoke on the very instance that started the work. Several help requests can be in flight on that one delegate, since each BeginInvoke returns its own result object. A result that came from some other delegate is refused by EndInvoke, so I add no check of my own for that.

To share the work between both paths, I split Invoke in three. ReadDescription does the property lookup, GenerateHelp picks the generator and runs it, and Invoke calls one with the result of the other. The synchronous order stays as it is: outputs is set to null, then the description is read, then the generator is built. The generator selection itself does not need to change, so both paths give the same answer by construction.

Making IsSynchronous false for everyone would be the shortest way to put the pair to use, but it is not safe. IaWebHttpBehavior creates this class with only an endpoint and wraps it in a StreamReplyInvoker, and whether that wrapper forwards the asynchronous pair properly still has to be checked before the behaviour opts in. So the existing one-argument constructor delegates to a new one with false, and IsSynchronous returns the negation of that choice. The pair itself works in either mode, because a wrapper may call it directly.

Take an invoker built with new IaHelpInvoker(endpoint) and a request whose description is in the message properties. Today IsSynchronous is true, Invoke returns the response with outputs null, and InvokeBegin throws NotSupportedException. With the new lines the first two results are identical, while InvokeBegin returns an IAsyncResult and InvokeEnd on it returns the response, again with outputs null. Built with new IaHelpInvoker(endpoint, true), the same object reports IsSynchronous as false, so the dispatcher uses the pair.

Failures divide by where they happen. If the description is missing from the properties, ReadDescription throws on the calling thread, so InvokeBegin itself fails, just as Invoke does. If the generator throws, the exception waits on the result and comes out of InvokeEnd. A caller that never calls InvokeEnd would miss it, which is the ordinary contract of this pattern. The header comment and the summary on IsSynchronous describe the old limits, so both need new wording.

Tests should set up an OperationContext carrying a HelpDescription and compare the content from Invoke with that from the pair. They should also confirm that AsyncState is the object passed in, that the callback runs once, that a generator exception surfaces from InvokeEnd and not from InvokeBegin, and that the one-argument constructor still yields IsSynchronous true. The most valuable case asserts that OperationContext.Current during background generation is the caller's context, since losing it is the likeliest regression.

@@ -1,8 +1,9 @@
 /*
  * Runs the help operation that IaHelpOperationSelector chose. Invoke reads the HelpDescription the
  * selector placed in the incoming message properties, picks a generator by its Type, and returns
- * the generator's Message as the operation result. Only synchronous invocation is supported; the
- * async pair throws NotSupportedException.
+ * the generator's Message as the operation result. Dispatch is synchronous unless the invoker is
+ * created as asynchronous; the async pair generates the same help on a thread pool thread, with
+ * the request's OperationContext made current there.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -19,11 +20,28 @@
     /// </summary>
     internal class IaHelpInvoker : IOperationInvoker
     {
+        /// <summary>
+        /// Help generation that InvokeBegin starts and InvokeEnd completes
+        /// </summary>
+        private delegate object BackgroundHelp(HelpDescription desc, OperationContext context);
+
         private ServiceEndpoint m_Endpoint;
+        private bool m_Asynchronous;
+        private BackgroundHelp m_BackgroundHelp;
 
         public IaHelpInvoker(ServiceEndpoint endpoint)
+            : this(endpoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invoker that the dispatcher calls asynchronously when asynchronous is true
+        /// </summary>
+        public IaHelpInvoker(ServiceEndpoint endpoint, bool asynchronous)
         {
             m_Endpoint = endpoint;
+            m_Asynchronous = asynchronous;
+            m_BackgroundHelp = GenerateHelpInContext;
         }
 
         /// <summary>
@@ -47,9 +65,24 @@
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             outputs = null;
+            return GenerateHelp(ReadDescription());
+        }
+
+        /// <summary>
+        /// Reads the help description of the request that is current on the calling thread
+        /// </summary>
+        private static HelpDescription ReadDescription()
+        {
             // Depends on the selector having run for this message, since the description exists
             // only in the incoming properties it added.
-            var desc = (HelpDescription)OperationContext.Current.IncomingMessageProperties[HelpDescription.PropertyName];
+            return (HelpDescription)OperationContext.Current.IncomingMessageProperties[HelpDescription.PropertyName];
+        }
+
+        /// <summary>
+        /// Picks the generator for the description and returns its response
+        /// </summary>
+        private object GenerateHelp(HelpDescription desc)
+        {
             HelpGenerators.IMainHelpGenerator generator = null;
             // A fresh generator is built from the endpoint on each call, so the resource and
             // service generators rescan the contract's operations in their constructors on every
@@ -76,24 +109,40 @@
             return response;
         }
 
+        /// <summary>
+        /// Generates help on a thread that does not have the request's context yet
+        /// </summary>
+        private object GenerateHelpInContext(HelpDescription desc, OperationContext context)
+        {
+            using (new OperationContextScope(context))
+            {
+                return GenerateHelp(desc);
+            }
+        }
+
 
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            // The description and the context are taken here because OperationContext.Current
+            // belongs to the calling thread and is not set on the one that generates the help.
+            return m_BackgroundHelp.BeginInvoke(ReadDescription(), OperationContext.Current, callback, state);
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            throw new NotSupportedException();
+            outputs = null;
+            // Rethrows whatever the background generation threw.
+            return m_BackgroundHelp.EndInvoke(result);
         }
 
         /// <summary>
         /// True tells the dispatcher to call Invoke rather than the InvokeBegin/InvokeEnd pair.
+        /// False only when the invoker was created as asynchronous.
         /// </summary>
         public bool IsSynchronous
         {
-            get { return true; }
+            get { return !m_Asynchronous; }
         }
         #endregion
     }
